The stock-by-customer label report can only show stock as it stands today. It takes no date from the query conditions and always recalculates customer stock for today, so shops cannot print labels or check stock as it stood at a past day, such as a month end or stock-take day.

The report should accept an optional stock date in the OtherFilter conditions and fall back to today when none is given. Runs without the option must behave exactly as now. The caller should also be told which day the figures belong to, so a title or printout can show it.

Today GetCStock builds a StockHelper on the shared connection and calls ReCalcStockByCustomer with the goods filter, the customer filter and System.DateTime.Today. The comment above that call says plainly that the report reads no date from the conditions. Everything after it depends on that one date: the grouped copy into tbCStock, the column-to-row transform and the final priced result. So the whole report is fixed to "now". The helper already takes a date argument, which means the limit is in this report and not in the stock calculation.

The conditions already have a place for scalar options. InitData selects rows from the OtherFilter table by ID, and IsShowNoQtyRecord is read that way with its value in the Data column. A stock date fits the same pattern as a row with ID StockDate. Adding a new condition table would force every caller to build it. A public property would not fit either, because the callers pass everything through DsCondition.

I keep the chosen day in a new private field, dtStockDate, and set it in InitData. I reset it to DateTime.Today at the start of every run, right after intSizeCount is read. A field initializer alone would fix "today" at construction time. An instance kept past midnight would then go on reporting an old day, while the present code reads Today when GetCStock runs. The reset keeps that behaviour for runs without the option.

The parsing follows the IsShowNoQtyRecord block in spirit. I take Data through ToString and trim it, so a DBNull or blank value counts as "not given" and keeps today. A non-empty value goes through Convert.ToDateTime. Text that is not a date throws a FormatException, just as a non-numeric IsShowNoQtyRecord does, instead of silently reporting today's stock under a wrong heading. I use only the Date part, so a value with a time of day still means that whole day, matching Today, which has no time part.

A day after today falls back to today. Stock cannot be known ahead, and I would rather not find out what ReCalcStockByCustomer does with a future day. The check is dtValue < DateTime.Today, so only strictly earlier days replace the default. A value equal to today changes nothing either way.

For example, with no StockDate row, or with Data empty, dtStockDate stays DateTime.Today and the helper gets the same argument as now. The temp tables and the result are unchanged. With Data "2024-03-31" on a later day, the helper gets 31 March 2024, so Quantity, tag amount and the HAVING filter on the summed total all reflect stock at that day. With Data "abc", Calculate throws a FormatException from InitData, before any stock is recalculated.

The block sits after the IsShowNoQtyRecord lookup and reuses the drs variable, just before drs is set to null. The missing-OtherFilter behaviour stays as documented: the Select on a null table throws. That is already the case for IsShowNoQtyRecord, so no new failure appears.

In GetCStock the call passes dtStockDate instead of System.DateTime.Today. The comment that says no date is read has to change, because it would become false. It now says stock is recalculated as of the StockDate of OtherFilter when given, and today otherwise.

The caller needs to know which day it got, especially when the value was clamped to today. Adding a column to the result would change the paged table from Generic.BuildPageDataTable, and code that reads the report by column could depend on that shape. So I put the day into dsResult.ExtendedProperties under the key StockDate, right after the connection is released in pssOpenData. Extended properties do not touch tables, rows or AcceptChanges, so the tables stay exactly as they are, the SizeClass table included. Callers that ignore the property, such as the test that only runs Calculate("RptStockLabelByCustomer"), see no difference.

The class summary also needs a sentence about the optional StockDate row and the extended property, since it is the only description of the inputs and outputs of this class.

I considered reading the date in GetCStock directly from _DsCondition. That would split condition parsing across two methods, while InitData is where every other condition is read. A FormatException would also come only after the filters had already been built. Parsing in InitData fails early and keeps the pattern.

A test should pin down four things. With no StockDate row, the extended property equals today and the data matches the current run. With a past date, the property equals that date and the quantities match stock recalculated for that day. A future date gives back today. A non-date value throws a FormatException. A blank Data value should also be checked to behave like a missing row.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Builds the stock-by-customer label report: today's customer stock per customer, goods,
     /// color, long and size, with tag price and tag amount, plus a SizeClass table of the sizes of
-    /// the filtered goods. DsCondition and UserNo must be set before Calculate.
+    /// the filtered goods. DsCondition and UserNo must be set before Calculate. Stock is taken as
+    /// of today unless OtherFilter carries a StockDate row; the day actually used is put in the
+    /// result's ExtendedProperties under "StockDate".
     /// </summary>
     public class RptStockLabelByCustomer
     {
@@ -39,6 +41,9 @@
         private OutItemHelper outItemHelper = new OutItemHelper();
         private int intSizeCount = 0;          // 尺码数
         private bool isShowNoQtyRecord = false;
+        // 库存日期: the day the stock is recalculated for. Set in InitData from the optional
+        // StockDate row of OtherFilter; today when that row is missing or blank.
+        private DateTime dtStockDate = DateTime.Today;
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -57,6 +62,8 @@
                 da.Open();
             }
             intSizeCount = Commons.GetSizeCount();
+            // Reset on every run, so an instance kept past midnight does not reuse an old day.
+            dtStockDate = DateTime.Today;
 
             // The filter helper runs with the user number either way. Without a CustomerFilter
             // table it receives null instead of being skipped.
@@ -86,6 +93,23 @@
                 // to zero; 0 or a negative value hides them. A non-numeric value throws
                 // FormatException. Without an IsShowNoQtyRecord row, the default false applies.
                 isShowNoQtyRecord = Convert.ToInt32(drs[0]["Data"].ToString()) > 0;
+            }
+            drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'StockDate'");
+            if (drs.Length != 0)
+            {
+                // Data must parse as a date; a blank value or DBNull keeps today. A value that is
+                // not a date throws FormatException, as with IsShowNoQtyRecord. Only the day part
+                // is used, and a day after today falls back to today, since stock cannot be known
+                // ahead.
+                string strStockDate = drs[0]["Data"].ToString().Trim();
+                if (strStockDate.Length != 0)
+                {
+                    DateTime dtValue = Convert.ToDateTime(strStockDate).Date;
+                    if (dtValue < DateTime.Today)
+                    {
+                        dtStockDate = dtValue;
+                    }
+                }
             }
             drs = null;
 
@@ -134,6 +158,8 @@
 
             da.Close();
             da.ManualConnection = false;
+            // Tells the caller which day the stock was recalculated for, e.g. for a report title.
+            dsResult.ExtendedProperties["StockDate"] = dtStockDate;
             // Rows are handed back in the Unchanged state.
             dsResult.AcceptChanges();
             return dsResult;
@@ -151,8 +177,9 @@
            string strStockField = SizeField.GetSizeSinglSumField(intSizeCount,"", "");
            StockHelper stockHelper = new StockHelper(da);
            string tbStockResult = Generic.GetTmpTableName();
-           // Stock is recalculated as of today. This report reads no date from the conditions.
-           stockHelper.ReCalcStockByCustomer(tbGoodsFilter, "ID", tbCustomerFilter, "ID", System.DateTime.Today, ref tbStockResult);
+           // Stock is recalculated as of dtStockDate: the StockDate of OtherFilter when given,
+           // otherwise today.
+           stockHelper.ReCalcStockByCustomer(tbGoodsFilter, "ID", tbCustomerFilter, "ID", dtStockDate, ref tbStockResult);
            sb.Length = 0;
            // One row per company, customer, goods, color and long. The size fields sit beside a
            // GROUP BY, so they must be aggregates. A customer with no Customer row keeps a null
